Programs without a DisplayIcon entry often get the wrong icon, or only their uninstaller's icon. The fallback that looks for an EXE in the install folder only checks files directly in that folder. Many programs keep their real executable one level down, in a folder such as "bin", "x64" or a version-numbered folder. The top level then holds nothing usable, or only an uninstaller that is filtered out.

When a folder has no usable EXE of its own, the search should look one level down. It should skip subfolders that clearly belong to installers or bundled runtimes.

The icon for a program comes from a chain of sources in `For`. Once the registry's DisplayIcon and the installer's product icon have given nothing, it asks `MainExe` for an EXE in the install folder, then in each guessed folder, and finally falls back to the uninstall command. `MainExe` calls `EnumerateFiles("*.exe")` on the folder itself with no recursion. It drops anything whose name contains "unins" or "setup". It then prefers an EXE whose name contains one of the program's words, and otherwise takes the largest. If that filtered list is empty it returns "".

That is the gap. A layout like `C:\Program Files\Foo` holding `unins000.exe` at the top and `bin\FooEditor.exe` below is common. For it the filtered list is empty, because the uninstaller is excluded on purpose. `MainExe` returns "", so the guessed folders are tried. One of them is probably the same folder, with the same empty result. For a non-MSI entry the chain ends on the uninstaller's own icon, which is exactly the thing the "unins" filter was trying to avoid. For a Windows Installer entry it ends with no icon at all, and the row keeps its placeholder.

My fix is to have `MainExe` look one level down, and only when the folder's own EXEs come up empty. I keep a folder's own EXEs as the first choice because that is where most programs put them. Searching subfolders every time could let a big helper in `tools` or a bundled runtime outrank the real top-level executable through the "largest EXE" rule. With the fallback gated on `exes.Count == 0`, every folder that yields an icon today yields the same one afterwards. The change only turns some "" results into paths.

I considered a recursive search with `SearchOption.AllDirectories`, but I reject it. Install folders can be deep, and a program folder can contain junctions. Each guessed folder is probed in turn, so an unbounded walk could make a single row slow even though this runs off the UI thread. One level covers the usual `bin`, `x64` and version-folder layouts. It costs one directory listing plus one EXE listing per subfolder.

Subfolders need their own filter. Vendors often ship redistributables in folders like "Redist" or "Prerequisites", and those hold large EXEs such as runtime installers. Without a filter the largest-EXE rule would happily pick one. I add a small table of name fragments: "redist", "prereq", "install" and "setup". A subfolder whose name contains any of them, compared case-insensitively like the existing file-name filter, is passed over. "install" also catches "Uninstall" and "Installer", which matches the spirit of the existing "unins" and "setup" exclusions for files.

To keep one rule for which files count, I pull the existing `EnumerateFiles(...).Where(...)` expression out into a `ProgramExes(DirectoryInfo)` helper. The top-level folder and each subfolder then go through the same filter. The `ToList()` stays inside the helper, so enumeration errors surface where they can be caught.

A per-subfolder catch matters. In the present code any `IOException`, `UnauthorizedAccessException` or `SecurityException` anywhere in `MainExe` turns the whole folder into "". If I simply enumerated subfolders inside that same try, one locked or access-denied subfolder would throw away EXEs already found in its readable siblings. So `SubfolderExes` wraps `ProgramExes` and returns an empty list on those same three exception types. Listing the subfolders themselves stays under the outer catch, because if that fails there is nothing to salvage.

The ranking runs unchanged on whichever list was built. Named matches win first, in enumeration order of the subfolders, and then the largest EXE across all searched subfolders. For "Foo Editor 2" the words are "Foo" and "Editor". With the layout above, `bin\FooEditor.exe` matches "Foo" and is returned. Today that same input gives "" and falls through to the uninstaller. In a second example, a folder holds `Foo.exe` at the top and `bin\Huge.exe` below. The top-level list is non-empty, so subfolders are never read and `Foo.exe` is returned, as it is today.

Several comments become wrong and need mending. They are the class summary's list of sources, the source order in `For`, the note about the install folder, and the ranking comment's "when the folder has none". The `GuessFolders` laziness comment stays true, since `FirstOrDefault` still stops at the first folder that yields a non-empty path. The caller, `ProgramsViewModel`, still calls `LoadInto` with a list of items, and nothing about that signature changes.

Tests should pin down four cases. First, a folder with only a filtered-out uninstaller at the top and a named EXE in `bin` yields the `bin` EXE. Second, a folder with its own EXE never returns a subfolder EXE even if the subfolder's is larger. Third, EXEs under a "Redist" or "Prerequisites" subfolder are ignored. Fourth, an unreadable subfolder does not hide an EXE in a readable sibling. A folder with no EXEs at either level should still give "".

@@ -13,10 +13,15 @@
 
 /// <summary>
 /// The real icons of installed programs, pulled out of the files they ship: the Uninstall key's
-/// DisplayIcon entry, the installer's product icon, one of the program's EXEs, or its uninstaller.
+/// DisplayIcon entry, the installer's product icon, one of the program's EXEs (in its folder or
+/// one level below it), or its uninstaller.
 /// </summary>
 public static class ProgramIcons
 {
+    // Subfolders searched for EXEs are passed over when their name holds one of these, since what
+    // they hold belongs to installers or bundled runtimes ("Redist", "Prerequisites", "Uninstall")
+    // rather than to the program.
+    private static readonly string[] SkippedSubfolders = { "redist", "prereq", "install", "setup" };
     /// <summary>
     /// Fills in every row's icon off the UI thread. Rows whose icon can't be found keep the one
     /// they already have.
@@ -28,13 +33,15 @@
     private static string For(InstalledProgram p)
     {
         // Sources in order: DisplayIcon, the installer's product icon, an EXE in the install
-        // folder, an EXE in a guessed folder, and the uninstaller.
+        // folder, an EXE in a guessed folder, and the uninstaller. A folder with no usable EXE of
+        // its own is searched one level down as well.
         var (path, index) = FileIcons.Parse(p.DisplayIcon);
         // An empty path means that source gave nothing, so the next one is tried.
         if (path.Length == 0) (path, index) = FileIcons.Parse(SafeProductIcon(p));
 
         // No DisplayIcon in the registry (plenty of installers skip it): an EXE named after the
-        // program in the folder it was installed to, then in the usual install roots.
+        // program in the folder it was installed to or one of its subfolders, then in the usual
+        // install roots.
         if (path.Length == 0) path = MainExe(UninstallFlow.InstallFolder(p), p.Name);
         // The folders are produced lazily, and the first one holding a usable EXE ends the search.
         if (path.Length == 0)
@@ -75,16 +82,20 @@
         try
         {
             if (folder.Length == 0 || !Directory.Exists(folder)) return "";
-            // Uninstallers and setup programs are left out so their icon isn't taken for the
-            // program's.
-            var exes = new DirectoryInfo(folder).EnumerateFiles("*.exe")
-                .Where(f => !f.Name.Contains("unins", StringComparison.OrdinalIgnoreCase) &&
-                            !f.Name.Contains("setup", StringComparison.OrdinalIgnoreCase)).ToList();
+            var dir = new DirectoryInfo(folder);
+            // The folder's own EXEs come first. Only when it has none are its direct subfolders
+            // searched, one level deep, for programs that keep their EXEs under "bin", "x64" or a
+            // version folder. Subfolders of installers and bundled runtimes are passed over.
+            var exes = ProgramExes(dir);
+            if (exes.Count == 0)
+                exes = dir.EnumerateDirectories()
+                    .Where(d => !SkippedSubfolders.Any(s => d.Name.Contains(s, StringComparison.OrdinalIgnoreCase)))
+                    .SelectMany(d => SubfolderExes(d)).ToList();
             // Words under 3 letters are dropped so that words like "of" don't match. "Foo Editor
             // 2" gives "Foo" and "Editor".
             var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length >= 3);
-            // An EXE named after the program wins, then the largest EXE, and "" when the folder
-            // has none.
+            // An EXE named after the program wins, then the largest EXE, and "" when neither the
+            // folder nor its subfolders have one.
             return exes.FirstOrDefault(f => words.Any(w =>
                        Path.GetFileNameWithoutExtension(f.Name).Contains(w, StringComparison.OrdinalIgnoreCase)))?.FullName
                    ?? exes.OrderByDescending(f => f.Length).FirstOrDefault()?.FullName
@@ -92,4 +103,18 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return ""; }
     }
+
+    // The EXEs directly in a folder. Uninstallers and setup programs are left out so their icon
+    // isn't taken for the program's.
+    private static List<FileInfo> ProgramExes(DirectoryInfo dir) =>
+        dir.EnumerateFiles("*.exe")
+            .Where(f => !f.Name.Contains("unins", StringComparison.OrdinalIgnoreCase) &&
+                        !f.Name.Contains("setup", StringComparison.OrdinalIgnoreCase)).ToList();
+
+    // A subfolder that can't be read gives no EXEs rather than ending the search of its siblings.
+    private static List<FileInfo> SubfolderExes(DirectoryInfo dir)
+    {
+        try { return ProgramExes(dir); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return new List<FileInfo>(); }
+    }
 }
